Building the datalogger settings block alters the tune being exported: a dozen channel types that must stay out of the block are deleted from Ajuste.Datalogger.FTManagerChannels, so the model is poorer after an export than before. The neighbouring datalogger block has a related weakness. With more channels than its capacity it writes them all and grows past its fixed size, under a count nobody limits.

Exporting should leave the model untouched, and the datalogger block should keep its size. The channel and limit rules buried in these two long routines should also be readable separately. Tunes within capacity must produce the same bytes as today.

Two builders are involved here, and both handle a list of datalogger channels. DataloggerFTManagerSettingsGetBuffer writes a version, a count and one record per channel. DataloggerGetBuffer writes a header, a count and a pair of 16-bit words per channel, padded up to DATALOGGER_CHANNELS_CAPACITY_256. Each is sound for ordinary input, but each treats its list in a way a serializer should not.

The first problem is a side effect. Before writing anything, the settings builder calls RemoveAll twelve times on Ajuste.Datalogger.FTManagerChannels, once for each channel type that does not belong in the block. That list is the model's own, not a copy. A method whose name promises a buffer therefore edits the tune it is asked to describe, and whoever holds the same Ajuste afterwards finds those entries gone.

A small example shows it. Suppose the list holds three channels and the middle one has ChannelID IgnCutIndex. Today the block gets a count of 2 and the two outer records, and the list in the model is left with 2 entries. What I want is the same count and the same two records, with the list still holding 3 entries in their order.

The cure is to select instead of delete. FindAll on the same list returns a new list of the entries that pass, in the same order, so every later step sees exactly what it sees now after the removals. The selection still has to happen before the capacity check, because today an excluded channel never uses up one of the FTMANAGER_SETTINGS_CAPACITY_V2 places. Filtering inside the writing loop would break that, or would force the count to be worked out twice.

I considered copying the list and keeping the twelve RemoveAll calls on the copy. That is the smallest step and it does stop the damage, but it keeps a dozen nearly identical statements whose only difference is one enum member. The set of excluded types is plain data, so I put it in a static read-only HashSet and let the selection be a single condition. Adding a type later means adding one name to it.

The second problem is size. DataloggerGetBuffer loops over every entry in Channels and then pads by the capacity minus Channels.Count. When the list is longer than the capacity, the padding loop does not run, but nothing holds back the first loop. Taking the capacity as 256, as its name suggests, 260 channels give 260 pairs. That is four pairs too many, or 16 bytes.

Those bytes matter because this block does not stand alone. The converter appends it to a larger RAM buffer under the LogConfig case, so an oversized block pushes along whatever is appended after it. A reader that expects fixed positions would then probably misread data that has nothing to do with the datalogger. Leaving the surplus channels out is the milder result, and the settings builder already does this with its own surplus.

The count field needs the same treatment. ChannelCount goes out as stored, so with 260 there the header would announce 260 pairs above a body of 256. I limit it to the capacity. I run Convert.ToUInt16 on the stored value first and take the minimum afterwards, so a negative count still throws the overflow error it throws today.

I deliberately do not replace ChannelCount with Channels.Count. The two can disagree in the model, and the present code passes the stored number through without comparing them. A model could hold a list already filled up with default entries and a smaller count beside it, and then writing the list length would change the stored bytes of a tune that exports correctly today. That question deserves its own decision, so the summary keeps saying that the two are not compared.

The pair writing moves into its own method. It computes how many channels fit, writes those, and then fills from that position up to the capacity with the defaults of a new DataloggerChannelItem, as now. With 3 channels, both the present and the new form write 3 real pairs and then capacity minus 3 default pairs, so the bytes agree. With an empty list both write only default pairs.

The limit handling in the settings builder is the other part worth separating. MinValue and MaxValue go through identical steps, each spelled out separately: divide by the channel factor, turn NaN into 0, hold the result to the short range, convert. I move that rule into one small static method and call it twice, minimum first, so the two words keep their order. It returns a short, which is also the type Convert.ToInt16 hands to Add today, so the same two bytes are written.

The values stay the same as well. A MinValue of 12.5 with a factor of 0.1 gives 125 before and after. A limit of 5 with a factor of 0 gives an infinity, which is held at 32767 in both forms, and 0 over 0 is NaN and is written as 0. A limit of -40000 with a factor of 1 gives -32768 either way. Returning early from the method instead of reassigning a local changes only how the rule reads.

One consequence needs checking elsewhere. Any code that runs after an export and quietly relies on FTManagerChannels having lost those twelve types will now find them still there. I expect no such dependence, since it would work only after an export and not before one, but it is probably worth searching the readers of that list. The comments that describe the mutation and the unlimited count also have to change, because otherwise they would contradict the code.

Tests should pin down the model first: build the settings block from a list that mixes excluded and ordinary channels, then assert that the list has the same entries in the same order and that a second build gives identical bytes. For the datalogger block, one case each below, at and above capacity should show a constant length, with the count field held at the capacity in the last case. The limit rule needs the four inputs above, and a tune within capacity should be compared byte for byte with what the present code produces.

@@ -4,8 +4,8 @@
  * and append their results in a fixed order, so the order of Add calls is the byte layout. Flag
  * words are filled as BitArray bit by bit and handed to BitMisc.FromReverseBitArray, while the
  * enable and lock lists are packed straight with BitArray.CopyTo. Everything reads the shared
- * Ajuste instance, and only the FTManager settings builder also changes it, by removing channels
- * from its list.
+ * Ajuste instance, and no builder here changes it. The datalogger channel lists are cut to their
+ * capacity when written, while the lists in the model stay as they are.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.CAN;
@@ -24,6 +24,30 @@
 {
     public partial class Converter_165 : IConverter
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Channels that never go into the DATALOGGER_FTMANAGER_SETTINGS block. They stay in the
+        /// model's list and are only skipped when the block is written.
+        /// </summary>
+        private static readonly HashSet<InSensor.MeasureTypeEnum> DataloggerSettingsExcludedChannels = new HashSet<InSensor.MeasureTypeEnum>
+        {
+            InSensor.MeasureTypeEnum.IgnCutIndex,
+            InSensor.MeasureTypeEnum.DigitalChannelIndex,
+            InSensor.MeasureTypeEnum.DigitalChannel2Index,
+            InSensor.MeasureTypeEnum.DigitalChannel3Index,
+            InSensor.MeasureTypeEnum.DigitalChannel4Index,
+            InSensor.MeasureTypeEnum.DigitalChannel5Index,
+            InSensor.MeasureTypeEnum.DigitalChannel6Index,
+            InSensor.MeasureTypeEnum.DigitalChannel7Index,
+            InSensor.MeasureTypeEnum.DigitalChannel8Index,
+            InSensor.MeasureTypeEnum.AdvancedDiagChannelIndex,
+            InSensor.MeasureTypeEnum.ExtIgn_FlagsIndex,
+            InSensor.MeasureTypeEnum.ExtIgnB_FlagsIndex
+        };
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -319,7 +343,8 @@
         /// <summary>
         /// Layout: flag word, five 16-bit settings, ChannelCount, then one ID/divider pair per
         /// channel, padded with default items up to DATALOGGER_CHANNELS_CAPACITY_256 pairs.
-        /// ChannelCount is written as stored and is not checked against Channels.Count.
+        /// Channels past that capacity are left out, so the block size is fixed. ChannelCount is
+        /// limited to the capacity too, but is not checked against Channels.Count.
         /// </summary>
         private ByteArray DataloggerGetBuffer()
         {
@@ -334,21 +359,41 @@
             // 249.9999 still becomes 250. A negative result or one above 65535 throws.
             retorno.Add(Convert.ToUInt16((Ajuste.Datalogger.TimeOut_Finish / 0.01)));
             retorno.Add(Convert.ToUInt16(0)); // não foi utilizado, mas foi preenchido com 0 pois foi o valor do buffer original
-            retorno.Add(Convert.ToUInt16(Ajuste.Datalogger.ChannelCount));
-
-            for (int i = 0; i < Ajuste.Datalogger.Channels.Count; i++)
+            // The stored count is converted before it is limited, so a negative one still throws.
+            int channelCount = Math.Min(Convert.ToUInt16(Ajuste.Datalogger.ChannelCount), DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_256);
+            retorno.Add(Convert.ToUInt16(channelCount));
+
+            retorno.Add(DataloggerChannelPairs_GetBuffer());
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Writes exactly DATALOGGER_CHANNELS_CAPACITY_256 ID/divider pairs of 16-bit words. The
+        /// model's channels come first, in list order, and those past the capacity are skipped.
+        /// </summary>
+        private ByteArray DataloggerChannelPairs_GetBuffer()
+        {
+            var retorno = new ByteArray();
+
+            int capacity = DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_256;
+            int count = Math.Min(Ajuste.Datalogger.Channels.Count, capacity);
+
+            for (int i = 0; i < count; i++)
             {
-                retorno.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelID));
-                retorno.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[i].ChannelDivClock));
+                var channel = Ajuste.Datalogger.Channels[i];
+
+                retorno.Add(Convert.ToUInt16(channel.ChannelID));
+                retorno.Add(Convert.ToUInt16(channel.ChannelDivClock));
             }
 
-            // The padding pairs come from a fresh DataloggerChannelItem's defaults. If
-            // Channels.Count exceeds the capacity, this loop does not run and every channel is
-            // still written above, so the block grows past its usual size.
-            for (int x = 0; x < DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_256 - Ajuste.Datalogger.Channels.Count; x++)
+            // The padding pairs come from a fresh DataloggerChannelItem's defaults.
+            var emptyChannel = new DataloggerChannelItem();
+
+            for (int x = count; x < capacity; x++)
             {
-                retorno.Add(Convert.ToUInt16(new DataloggerChannelItem().ChannelID));
-                retorno.Add(Convert.ToUInt16(new DataloggerChannelItem().ChannelDivClock));
+                retorno.Add(Convert.ToUInt16(emptyChannel.ChannelID));
+                retorno.Add(Convert.ToUInt16(emptyChannel.ChannelDivClock));
             }
 
             return retorno;
@@ -391,35 +436,20 @@
 
         /// <summary>
         /// Writes FTMANAGER_SETTINGS_VERSION, a channel count and one record per channel, then fits
-        /// the result into a fixed FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL block.
+        /// the result into a fixed FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL block. Channels listed in
+        /// DataloggerSettingsExcludedChannels get no record and are not counted.
         /// </summary>
         private ByteArray DataloggerFTManagerSettingsGetBuffer()
         {
             var retorno = new ByteArray();
 
-            #region Remove os canais que deverão estar fora do buffer DATALOGGER_FTMANAGER_SETTINGS
-
-            // These RemoveAll calls change Ajuste.Datalogger.FTManagerChannels itself, not a copy,
-            // so the listed channels are gone from the model after this call. Running it again
-            // removes nothing further.
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.IgnCutIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannelIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel2Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel3Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel4Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel5Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel6Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel7Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.DigitalChannel8Index);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.AdvancedDiagChannelIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.ExtIgn_FlagsIndex);
-            Ajuste.Datalogger.FTManagerChannels.RemoveAll(x => x.ChannelID == InSensor.MeasureTypeEnum.ExtIgnB_FlagsIndex);
-
-            #endregion Remove os canais que deverão estar fora do buffer DATALOGGER_FTMANAGER_SETTINGS
+            // FindAll returns a new list in the same order, so the excluded channels are left out
+            // of the block but stay in Ajuste.Datalogger.FTManagerChannels.
+            var channels = Ajuste.Datalogger.FTManagerChannels.FindAll(x => !DataloggerSettingsExcludedChannels.Contains(x.ChannelID));
 
             // At most FTMANAGER_SETTINGS_CAPACITY_V2 records are written. Extra channels are
             // skipped, and the count field matches what is written.
-            int count = Ajuste.Datalogger.FTManagerChannels.Count;
+            int count = channels.Count;
 
             if (count > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2)
                 count = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2;
@@ -429,7 +459,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                var channel = Ajuste.Datalogger.FTManagerChannels[i];
+                var channel = channels[i];
 
                 retorno.Add(Convert.ToUInt16(channel.ChannelID));
 
@@ -459,30 +489,8 @@
                 // example, MinValue 12.5 with a factor of 0.1 is stored as 125.
                 double measureValue = MeasureValueUtils.GetMeasureValue(channel.ChannelID, 1, Ajuste, VERSION);
 
-                double minAux = (channel.MinValue / measureValue);
-                double maxAux = (channel.MaxValue / measureValue);
-
-                // NaN arises when both the value and the factor are 0, and it is written as 0. A
-                // zero factor with a nonzero value gives an infinity, which the clamps below turn
-                // into the short limits.
-                if (double.IsNaN(minAux))
-                    minAux = 0;
-                if (double.IsNaN(maxAux))
-                    maxAux = 0;
-                // The clamps keep Convert.ToInt16 from throwing OverflowException. Values inside
-                // the range are rounded to nearest, not truncated.
-                if (minAux < short.MinValue)
-                    minAux = short.MinValue;
-                if (minAux > short.MaxValue)
-                    minAux = short.MaxValue;
-
-                if (maxAux < short.MinValue)
-                    maxAux = short.MinValue;
-                if (maxAux > short.MaxValue)
-                    maxAux = short.MaxValue;
-
-                retorno.Add(Convert.ToInt16(minAux));
-                retorno.Add(Convert.ToInt16(maxAux));
+                retorno.Add(ScaleLimit_GetValue(channel.MinValue, measureValue));
+                retorno.Add(ScaleLimit_GetValue(channel.MaxValue, measureValue));
             }
 
 
@@ -498,6 +506,30 @@
 
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Turns one scale limit of a channel into its stored form: the value divided by the
+        /// channel's factor, held to the range of a signed 16-bit word.
+        /// </summary>
+        private static short ScaleLimit_GetValue(double value, double measureValue)
+        {
+            double limit = value / measureValue;
+
+            // NaN arises when both the value and the factor are 0, and it is written as 0. A zero
+            // factor with a nonzero value gives an infinity, which the checks below turn into one
+            // of the short limits.
+            if (double.IsNaN(limit))
+                return 0;
+
+            // These checks keep Convert.ToInt16 from throwing OverflowException. Values inside
+            // the range are rounded to nearest, not truncated.
+            if (limit < short.MinValue)
+                return short.MinValue;
+            if (limit > short.MaxValue)
+                return short.MaxValue;
+
+            return Convert.ToInt16(limit);
         }
 
         /// <summary>
